Most window tests check that a change takes effect in the running window, but almost none check that it is still there after a restart. Only the window bounds are checked that way. The zoom, the tray icon, the unread display, the blur categories, the close behaviour, the keep-running tip and the chosen language could all be lost on quit without any test failing. Yet surviving a restart is what users expect of these choices. The tests should close the window, open a new one on the same settings file, and check that each of these comes back as it was left.

The `App` harness can already reopen a window on the settings file the previous one left behind. With `fresh: false` it skips deleting the file. Only the placement test uses this. It resizes the window inside one `using` block and checks in a second block that `Main.Bounds` comes back. Every other test builds a single window with `using var app = new App()`, so it only checks the running window. Two of them also check the file at once through `Program.LoadSettings()`.

Those immediate file checks are patchy. The settings window test checks that `TrayIcon` is saved, but not the zoom or the unread switch. The shortcuts test checks that Ctrl+Plus saves 1.1, but after Ctrl+0 it only checks the view's zoom factor. That leaves two gaps. Any of these values could be kept in memory and never written. A value could also be written but ignored when a new `MainForm` starts, for example a zoom that is saved but never applied to the web view on load.

A file check alone cannot catch the second gap. The check that matters is the one the bounds test already makes: a second window built from the saved file behaves as the first was left. So I follow that pattern. Where a test ends in a state worth keeping, I turn its `using var` into a block and add a second block with `new App(fresh: false)`.

I considered a `Reopen` method on `App` that disposes the current window and returns a new one. It would clash with `using var`. The outer app would be disposed twice, and `Dispose` calls `Main.Quit()` and `Main.Dispose()` on a form that is already gone. The two-block style avoids that, and it is how the file already does this, so I keep it. I also update the comment in the `App` constructor about `fresh`, so it says what the second window is for.

In the settings window test, the first block stays as it is, only indented. It sets the slider to 24, so zoom is 1.2 in settings and view. It unticks the tray box and the unread box. Then in the new window I expect both `Settings.Zoom` and `Web.View.ZoomFactor` to be 1.2 without touching the slider, which proves the saved zoom is applied at start. I also expect the `_tray` icon to be hidden. Posting a badge of 4 must still leave `_badgeShown` null. Today the second window is never built, so a zoom that fell back to 1.0 after a restart would go unnoticed. With the new lines, 1.2 must come back.

The presets test ends with only "typing" blurred and the switch on. In the second window I check `string.Join(",", Categories)` is "typing" and `PrivacyEnabled` is true. Then I open the Privacy page again and expect the switch and Typing ticked and Names unticked. The existing test shows the switch showing Off with every box unticked and restoring stored categories when turned back on. That is exactly the kind of display state that could drift between what is stored and what a fresh window shows.

I move the `Box` local function above both blocks. It only reads `App.Open<SettingsForm>()`, never `app`. So the same function works in either window, and the first window's `Dispose` has already disposed its settings form by the time the second looks.

The closing test sets `TrayIcon` and `KeepRunning` directly on `app.Settings`, not through the settings window. It also relies on the first hidden close setting `KeepRunningTipShown`. Whether these are written at once or only on quit, a new window should see all three. So in the second window I expect `KeepRunningTipShown` true and both others false, and then `Main.Close()` must dispose the window rather than hide it. Under the present lines a restart that forgot `KeepRunning` and hid the window to a tray the user had switched off would pass. With the new lines it fails. This probably depends on `MainForm` saving its settings when it quits, as it must already do for the bounds. That still has to be checked if this part fails.

The shortcuts test gets a smaller fix. After Ctrl+0, the line that only asserts `ZoomFactor` becomes a tuple check of `Settings.Zoom`, `ZoomFactor` and `Program.LoadSettings().Zoom`, all 1.0. The view check stays inside the tuple, so nothing is loosened. Today, if the reset changed only the view and left 1.1 in the file, the test would pass, and the next launch would open at 1.1.

Language gets its own test instead of being folded into the long Arabic test, which already walks tabs and a combo box round trip and ends in English. The new test picks Arabic on the General page and checks `Program.LoadSettings().Language` is "ar". The existing round trip uses `L.Language = "ar"`, so that is the stored value. It closes that window, sets `L.Language` back to "en", and opens with `fresh: false`.

Resetting `L.Language` between the windows matters. Without it the second window would inherit "ar" from the static left by the first, and the test would pass even if the file were ignored. The `App` constructor sets `L.Language = Settings.Language` from the loaded file, so only a saved language can turn the second window Arabic. I expect `RightToLeft.Yes` and "الخصوصية" as the first menu heading, as the Arabic test shows for a live switch. I also expect the settings window to open right-to-left titled "إعدادات Veil E2". A `finally` restores English, as the Arabic test does, because `L` is static and the next test starts fresh.

For the combo box I reuse the Arabic test's way of finding it: the box whose items contain "English". The Arabic test finds it that way again after switching to Arabic, so the item list keeps its native names.

The order of `App.Dispose` matters for these tests. It disposes every open form except `Main`, then quits and disposes `Main`. So nothing from the first window can leak into `Application.OpenForms` for the second, and `App.Open<SettingsForm>()` in the second block always finds the new form. `UserConsentVerifier.Answer` is cleared as before, and none of these tests set it.

No existing assertion is dropped or weakened. Each first block keeps its checks word for word, only indented. The new checks sit in second blocks or extend a tuple that still holds the old value.

@@ -13,7 +13,8 @@
 
     public App(Action<VeilSettings>? before = null, bool load = true, bool fresh = true)
     {
-        // Deleted unless fresh is false, which reopens the window the last test closed.
+        // Deleted unless fresh is false, which reopens the window the last test closed, so a
+        // second window can show what the first one saved.
         var file = Path.Combine(Harness.Root, "data", "VeilE2", "settings.json");   // in the test run's data folder
         if (fresh && File.Exists(file)) File.Delete(file);
         // The Windows Forms context is set so that async continuations return to this thread.
@@ -119,7 +120,8 @@
         // Reloaded from the file, so the zoom is saved at once.
         Assert.Equal(1.1, Program.LoadSettings().Zoom);
         app.Key(Keys.Control | Keys.D0);
-        Assert.Equal(1.0, app.Main.Web.View.ZoomFactor);
+        // The reset is saved as well, or the next start would open at the old zoom.
+        Assert.Equal((1.0, 1.0, 1.0), (app.Settings.Zoom, app.Main.Web.View.ZoomFactor, Program.LoadSettings().Zoom));
         // The page's own key presses reach the same shortcuts.
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(app.Main.Web.View, [new KeyEventArgs(Keys.F11)]);
@@ -136,54 +138,83 @@
     [Fact]
     public void The_settings_window_changes_the_setting_and_the_window()
     {
-        using var app = new App();
-        app.Key(Keys.Control | Keys.Oemcomma);
-        var settings = App.Open<SettingsForm>()!;
-        // The zoom slider holds zoom × 20: 24 gives 1.2.
-        App.All(settings).OfType<TrackBar>().Single(t => t.Minimum == 14).Value = 24;
-        Assert.Equal((1.2, 1.2), (app.Settings.Zoom, app.Main.Web.View.ZoomFactor));
-        App.All(settings).OfType<CheckBox>().Single(c => c.Text == "Show Veil E2 in the notification area").Checked = false;
-        Assert.False(app.Get<NotifyIcon>("_tray").Visible);
-        Assert.False(Program.LoadSettings().TrayIcon);
-        App.All(settings).OfType<CheckBox>().Single(c => c.Text.StartsWith("Show unread")).Checked = false;
-        app.Post(new { type = "badge", count = 4 });
-        // With unread display off the badge message is ignored.
-        Assert.Null(app.Get<string>("_badgeShown"));
+        using (var app = new App())
+        {
+            app.Key(Keys.Control | Keys.Oemcomma);
+            var settings = App.Open<SettingsForm>()!;
+            // The zoom slider holds zoom × 20: 24 gives 1.2.
+            App.All(settings).OfType<TrackBar>().Single(t => t.Minimum == 14).Value = 24;
+            Assert.Equal((1.2, 1.2), (app.Settings.Zoom, app.Main.Web.View.ZoomFactor));
+            App.All(settings).OfType<CheckBox>().Single(c => c.Text == "Show Veil E2 in the notification area").Checked = false;
+            Assert.False(app.Get<NotifyIcon>("_tray").Visible);
+            Assert.False(Program.LoadSettings().TrayIcon);
+            App.All(settings).OfType<CheckBox>().Single(c => c.Text.StartsWith("Show unread")).Checked = false;
+            app.Post(new { type = "badge", count = 4 });
+            // With unread display off the badge message is ignored.
+            Assert.Null(app.Get<string>("_badgeShown"));
+        }
+        // Every change was saved, so a new window starts with it without the settings window.
+        using (var app = new App(fresh: false))
+        {
+            Assert.Equal((1.2, 1.2), (app.Settings.Zoom, app.Main.Web.View.ZoomFactor));
+            Assert.False(app.Get<NotifyIcon>("_tray").Visible);
+            app.Post(new { type = "badge", count = 4 });
+            Assert.Null(app.Get<string>("_badgeShown"));
+        }
     }
 
     [Fact]
     public void Settings_presets_and_categories_show_the_blur_as_it_is()
     {
-        using var app = new App();
-        SettingsForm.ShowFor(app.Main, app.Settings, "Privacy");
+        // This reads whichever settings window is open, so it serves both windows below.
         CheckBox Box(string text) => App.All(App.Open<SettingsForm>()!).OfType<CheckBox>().Single(c => c.Text == text);
-        // Names already showed unticked, so switching back on restores the stored categories,
-        // which match Strict.
-        Box("Privacy Blur").Checked = false;   // the switch, as Off, shows every box unticked
-        Box("Names").Checked = false;
-        Box("Privacy Blur").Checked = true;
-        Assert.Equal((Presets.Strict, true), (Presets.Active(app.Settings.PrivacyEnabled, app.Settings.Categories), Box("Names").Checked));
-        App.All(App.Open<SettingsForm>()!).OfType<Button>().Single(b => b.Text == "Off").PerformClick();
-        Assert.False(Box("Privacy Blur").Checked);
-        Box("Typing").Checked = true;   // every box showed unticked: only this one is blurred
-        Assert.Equal(("typing", true), (string.Join(",", app.Settings.Categories), Box("Privacy Blur").Checked));
+        using (var app = new App())
+        {
+            SettingsForm.ShowFor(app.Main, app.Settings, "Privacy");
+            // Names already showed unticked, so switching back on restores the stored categories,
+            // which match Strict.
+            Box("Privacy Blur").Checked = false;   // the switch, as Off, shows every box unticked
+            Box("Names").Checked = false;
+            Box("Privacy Blur").Checked = true;
+            Assert.Equal((Presets.Strict, true), (Presets.Active(app.Settings.PrivacyEnabled, app.Settings.Categories), Box("Names").Checked));
+            App.All(App.Open<SettingsForm>()!).OfType<Button>().Single(b => b.Text == "Off").PerformClick();
+            Assert.False(Box("Privacy Blur").Checked);
+            Box("Typing").Checked = true;   // every box showed unticked: only this one is blurred
+            Assert.Equal(("typing", true), (string.Join(",", app.Settings.Categories), Box("Privacy Blur").Checked));
+        }
+        // The blur as it was left comes back in a new window, and its settings show it the same way.
+        using (var app = new App(fresh: false))
+        {
+            Assert.Equal(("typing", true), (string.Join(",", app.Settings.Categories), app.Settings.PrivacyEnabled));
+            SettingsForm.ShowFor(app.Main, app.Settings, "Privacy");
+            Assert.Equal((true, true, false), (Box("Privacy Blur").Checked, Box("Typing").Checked, Box("Names").Checked));
+        }
     }
 
     [Fact]
     public void Closing_follows_close_behavior_and_quit_always_quits()
     {
-        using var app = new App();
-        app.Main.Close();
-        // With the tray icon and KeepRunning set, closing only hides the window.
-        Assert.False(app.Main.Visible || app.Main.IsDisposed);
-        Assert.True(app.Settings.KeepRunningTipShown);
-        app.Call("BringForward");
-        app.Settings.TrayIcon = false;
-        app.Main.Close();   // minimized (which Xvfb, with no window manager, can't show)
-        Assert.True(app.Main.Visible);
-        app.Settings.KeepRunning = false;
-        app.Main.Close();
-        Assert.True(app.Main.IsDisposed);
+        using (var app = new App())
+        {
+            app.Main.Close();
+            // With the tray icon and KeepRunning set, closing only hides the window.
+            Assert.False(app.Main.Visible || app.Main.IsDisposed);
+            Assert.True(app.Settings.KeepRunningTipShown);
+            app.Call("BringForward");
+            app.Settings.TrayIcon = false;
+            app.Main.Close();   // minimized (which Xvfb, with no window manager, can't show)
+            Assert.True(app.Main.Visible);
+            app.Settings.KeepRunning = false;
+            app.Main.Close();
+            Assert.True(app.Main.IsDisposed);
+        }
+        // The tip and both choices were saved: a new window doesn't repeat the tip, and closing it quits.
+        using (var app = new App(fresh: false))
+        {
+            Assert.Equal((true, false, false), (app.Settings.KeepRunningTipShown, app.Settings.TrayIcon, app.Settings.KeepRunning));
+            app.Main.Close();
+            Assert.True(app.Main.IsDisposed);
+        }
     }
 
     [Fact]
@@ -299,4 +330,28 @@
         }
         finally { L.Language = "en"; }
     }
+
+    [Fact]
+    public void The_chosen_language_is_saved_and_a_new_window_opens_in_it()
+    {
+        try
+        {
+            using (var app = new App())
+            {
+                SettingsForm.ShowFor(app.Main, app.Settings, "General");
+                App.All(App.Open<SettingsForm>()!).OfType<ComboBox>().Single(b => b.Items.Contains("English")).SelectedItem = "العربية";
+                Assert.Equal("ar", Program.LoadSettings().Language);
+            }
+            // As a fresh start would have it, so only the saved file can make the window Arabic.
+            L.Language = "en";
+            using (var app = new App(fresh: false))
+            {
+                Assert.Equal((RightToLeft.Yes, "الخصوصية"), (app.Main.RightToLeft, app.Main.MainMenuStrip.Items[0].Text));
+                SettingsForm.ShowFor(app.Main, app.Settings, "General");
+                var settings = App.Open<SettingsForm>()!;
+                Assert.Equal((RightToLeft.Yes, "إعدادات Veil E2"), (settings.RightToLeft, settings.Text));
+            }
+        }
+        finally { L.Language = "en"; }
+    }
 }
